A symbol lookup against a server that accepts the connection but never answers stays pending with no limit of its own. LookupComplete is not raised, no retry happens, and the user gets no error. Please let the XML settings block that holds the server address and API key take an optional "timeout" child, in whole seconds, limiting each attempt. An attempt that runs out of time should count as a failed one, with the usual retries, and finally report an error saying the server did not respond in time. Without the setting, or with 0, nothing changes. A caller's Abort must stay silent.

The class promises that LookupComplete comes once there is a result or the query gives up. That promise rests on the completion handler being called, because both the retry count and the error text live there. Submit creates a WebClient, subscribes OnUploadDataCompleted and starts the request. If the server takes the request and then goes quiet, nothing on our side puts a bound on the wait.

WebClient has no timeout property, and the Timeout on the underlying HttpWebRequest does not govern asynchronous calls. Subclassing WebClient to set it would look right and do nothing for this code path. I need a clock of my own that ends the attempt, and CancelAsync, which Abort already uses, is the natural way to end it.

The difficulty is that the handler currently begins with a plain return when e.Cancelled is true. This is correct for Abort, since the caller no longer wants an answer. It would be wrong for a timeout, where the caller is still waiting. Both reach the handler looking the same, so the query has to remember why the request was cancelled.

I record the client whose attempt ran out of time rather than a simple boolean. Each attempt gets a fresh WebClient, so comparing sender with that client ties the timeout to one attempt. A timer callback that arrives late, after the next attempt has started, then cancels only the client it was created for and cannot kill the new request. I also keep a flag saying that Abort was called. A timeout may already have fired, with its completion still queued, when the caller aborts. In that case the abort has to win, otherwise the handler would resubmit a lookup nobody wants. Starting an attempt clears both pieces of state.

The limit belongs in the settings block because the right value depends on the server and the network, and address and apikeyws are already read there. A constructor argument would push the decision onto every caller; one handler builds a main query with five arguments today and would have to learn the setting. A static value read once alongside the address needs no caller to change. I leave it at 0, meaning no limit, because choosing a default would start cutting off slow lookups that succeed today.

Parsing should be forgiving. The value is trimmed and read as a whole number of seconds. Negative numbers, text, and numbers too large to express in milliseconds as an int are ignored, leaving the limit as it was. Zero is accepted and means no limit. If the child is repeated, a later usable value replaces the earlier one, which fits the comment above the loop. That comment also says other children are ignored, so it has to mention the new one.

Take a server that never replies and no timeout child. Today the handler is not called while the request stays silent, so the count stays at 0 and ErrorDesc stays null. With the new code ourTimeoutMs is 0, no timer is created, and the outcome is the same. Now take a timeout of 20. Today the child is ignored and the wait is just as open-ended. With the new code the timer is set for 20000 milliseconds; when it fires, the handler sees a cancelled request from the timed-out client and goes down the failure branch. The count goes to 1, then 2, and on the third silent attempt reaches 3, where the query gives up after roughly 60 seconds.

Then consider a caller who aborts 5 seconds into that same request. Today the handler sees e.Cancelled and returns. With the new code Abort sets its flag, stops the timer and cancels, so the handler finds a cancellation that is not a timeout and returns just the same. The behaviour is preserved even if the timer callback was already running at that moment, because the flag is checked in the handler.

In the failure branch the order of the test matters. Reading Result on a cancelled event throws, so the timeout check has to come first and short-circuit the rest. For the final text, a message already chosen earlier in the branch keeps priority. After that a timeout gets its own wording, because the exception text of a cancelled request, if there is one, would talk about cancellation and mislead the user. One lookup handler returns ErrorDesc whenever it is set, so the new sentence should reach the user there without further work.

Threading needs some care. The timer callback runs on a pool thread, so it does only two things that matter: it marks the client and then cancels it. Completion still arrives through the usual WebClient event. The mark is volatile and written before CancelAsync, so the handler sees it. Stopping the timer works on a local copy of the field, because Abort and the handler may run on different threads, and disposing a timer twice is harmless. If a reply lands just as the timer fires, the event may not be flagged as cancelled, and then the reply is used as normal.

OnDownloadDataCompleted has a comment listing how it differs from the upload handler. It still returns on every cancellation, so that list gains an entry. I leave its behaviour alone, because Submit subscribes only the upload handler and the timer is started only there.

Tests should use a local listener that accepts and stays silent. With a limit of 1 second, LookupComplete should be raised exactly once after three attempts, with null Results and the timeout message. An Abort before the limit should raise nothing, and a prompt reply should be unaffected by the limit. The settings value deserves cases for 0, a negative number, text and an oversized number. Since the block is read in a static constructor, each of those probably needs its own process or application domain.

@@ -7,6 +7,7 @@
  * read their reply groups in facet order, so the facet query has to finish first; Submit starts
  * the asynchronous request, and the completion handler parses the reply, resubmits on failure up
  * to three attempts in all, and raises LookupComplete once it has a result or gives up.
+ * The XML block may also set a timeout; an attempt that exceeds it counts as a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,21 @@
 		/// resubmission. Only the constructors set it to zero.
 		/// </summary>
 		private int myRetries;
+		/// <summary>
+		/// Clock of the running attempt. Stays null when no time limit is configured.
+		/// </summary>
+		private System.Threading.Timer myTimeoutTimer;
+		/// <summary>
+		/// The client whose attempt ran out of time, and whether Abort was called since the last
+		/// Submit. They tell a timeout from an abort, since both complete as Cancelled.
+		/// </summary>
+		private volatile WebClient myTimedOutClient;
+		private bool myAborted;
+
+		/// <summary>
+		/// Time limit of each attempt in milliseconds, shared by every instance. 0 means no limit.
+		/// </summary>
+		private static int ourTimeoutMs = 0;
 
 		/// <summary>
 		/// Shared by every instance. The static constructor may replace the server and key, and a
@@ -194,7 +210,8 @@
 
 				// Only direct children of the first node are read. An address child replaces the
 				// server and rebuilds both URLs on the default paths, and an apikeyws child sets
-				// the key that Submit sends. Other children are ignored, and a repeated child
+				// the key that Submit sends. A timeout child sets the time limit of each attempt
+				// in seconds. Other children are ignored, and a repeated child
 				// overwrites the earlier one.
 				XmlNode root = doc.FirstChild;
 				foreach (XmlNode n in root.ChildNodes)
@@ -208,6 +225,13 @@
 					else if (n.Name.ToLower() == "apikeyws")
 					{
 						ourApiKey = n.InnerText;
+					}
+					else if (n.Name.ToLower() == "timeout")
+					{
+						// 0 means no limit. An unusable value leaves the limit as it was.
+						int secs;
+						if (int.TryParse(n.InnerText.Trim(), out secs) && secs >= 0 && secs <= int.MaxValue / 1000)
+							ourTimeoutMs = secs * 1000;
 					}
 				}
 			}
@@ -285,6 +309,7 @@
 			myWebClient = new WebClient();
 			myWebClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=UTF-8";
 			myWebClient.UploadDataCompleted += new UploadDataCompletedEventHandler(OnUploadDataCompleted);
+			StartTimeout(myWebClient);
 			// The Authorization header is added only when a non-blank key was configured.
 			if (ourApiKey.Trim() != "") myWebClient.Headers[HttpRequestHeader.Authorization] = "IDDS1 apikey=" + ourApiKey;
 
@@ -310,13 +335,50 @@
 		}
 
 		//*****************************************************************************
+		private void StartTimeout(WebClient client)
+		//*****************************************************************************
+		{
+			// Each attempt starts clean, whatever ended the previous one.
+			StopTimeout();
+			myAborted = false;
+			myTimedOutClient = null;
+
+			if (ourTimeoutMs > 0)
+				myTimeoutTimer = new System.Threading.Timer(OnTimeout, client, ourTimeoutMs, System.Threading.Timeout.Infinite);
+		}
+
+		//*****************************************************************************
+		private void StopTimeout()
+		//*****************************************************************************
+		{
+			System.Threading.Timer timer = myTimeoutTimer;
+			myTimeoutTimer = null;
+			if (timer != null) timer.Dispose();
+		}
+
+		//*****************************************************************************
+		private void OnTimeout(object state)
+		//*****************************************************************************
+		{
+			// Runs on a pool thread. The client comes from the timer, so a late call cannot
+			// cancel a newer attempt.
+			WebClient client = (WebClient)state;
+			Trace.WriteLine("SLQ: Attempt timed out");
+			myTimedOutClient = client;
+			client.CancelAsync();
+		}
+
+		//*****************************************************************************
 		public void Abort()
 		//*****************************************************************************
 		{
 			if (myWebClient != null)
 			{
 				// The completion handler then sees Cancelled and returns at once, so
-				// LookupComplete is not raised for an aborted request.
+				// LookupComplete is not raised for an aborted request. The flag makes this hold
+				// even when the attempt has just timed out.
+				myAborted = true;
+				StopTimeout();
 				myWebClient.CancelAsync();
 			}
 		}
@@ -325,13 +387,17 @@
 		private void OnUploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
 		//*****************************************************************************
 		{
-			if (e.Cancelled) return;
+			if (sender == myWebClient) StopTimeout();
+
+			bool timedOut = e.Cancelled && !myAborted && sender == myTimedOutClient;
+			if (e.Cancelled && !timedOut) return;
 			// Cleared on each completed attempt, so a message from an earlier attempt does not
 			// outlive a later success.
 			myErrorDesc = null;
 
-			// An empty body is treated the same as a network error.
-			if (e.Error != null || e.Result.Length == 0) {
+			// A timeout and an empty body are treated the same as a network error. The timeout is
+			// tested first because Result throws on a cancelled request.
+			if (timedOut || e.Error != null || e.Result.Length == 0) {
 				Trace.WriteLine("SLQ: Error getting data: " + e.Error);
 				if (e.Error is WebException) {
 					WebExceptionStatus status = ((WebException)e.Error).Status;
@@ -350,6 +416,7 @@
 				// with ErrorDesc set.
 				if (++myRetries >= 3) {
 					Trace.WriteLine("SLQ: Giving up getting data");
+					if (myErrorDesc == null && timedOut) myErrorDesc = "The search server did not respond in time";
 					if (myErrorDesc == null) myErrorDesc = e.Error != null ? e.Error.Message : "No data received";
 					myWebClient.Dispose();
 					myWebClient = null;
@@ -521,9 +588,9 @@
 		private void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
 		//*****************************************************************************
 		{
-			// Parses and retries like OnUploadDataCompleted, with two differences. Every network
-			// error, protocol errors included, gets up to three attempts, and ErrorDesc is not
-			// cleared before handling.
+			// Parses and retries like OnUploadDataCompleted, with three differences. Every network
+			// error, protocol errors included, gets up to three attempts, ErrorDesc is not
+			// cleared before handling, and a cancelled request is never taken for a timeout.
 			if (e.Cancelled) return;
 
 			if (e.Error != null || e.Result.Length == 0)
